The dialog answerer in the test helpers can only fill in one file or folder dialog per action. It types the given path into the first one that opens and then ignores the rest. An action that opens a second file or folder dialog, or a test that wants to cancel one, therefore blocks in that dialog for good. There is also no way to test what the program does when the user cancels such a dialog. Tests need to answer a series of these dialogs in order, cancel any of them, and fail clearly when fewer dialogs open than were expected. Existing calls must behave exactly as they do today.

`Dialogs.Answer` starts two timers and runs the action while they tick. On each tick it walks the open forms. It answers message boxes through `AnswerBox`, hands other modal Spirit dialogs to `onDialog`, and handles one special case. If `fileName` is not null and a visible form of type "DialogForm" shows up, it reaches into the common dialog behind it and acts on it. For a `FolderBrowserDialog` it sets `SelectedPath` and invokes `OnClickOKButton`. For a file dialog it writes the text into `fileNameComboBox` and invokes `OnClickOpenSaveButton`. After that it sets `fileName = null`, so no later tick touches a file dialog again.

That null assignment is the whole limit. Because the captured parameter is consumed, exactly one file or folder dialog per call can be answered. Take an action that first asks for a folder and then for a file name, or an export that asks for a target and then a second one. The first dialog receives the path. The second one shows, no tick ever closes it, and `action()` never returns from its `ShowDialog`. The test then hangs instead of failing. A null `fileName` also means "leave file dialogs alone", so there is no way to tell the helper to press Cancel. The program's path where the user backs out of an import or export goes untested.

What I want is a sequence of answers, one per file or folder dialog, used in the order the dialogs open, where a null entry means cancel. I want this without changing the meaning of the existing `Answer` signature. Callers pass `null` positionally for `fileName` today, for example `Dialogs.Answer(DialogResult.OK, () => window.ClickMenu(...), null, dialog => ...)`, and `Window.Edit` and `Window.Refused` do the same. An overload of `Answer` that takes `string[]` in that position would make every one of those calls ambiguous between `string` and `string[]`, and they would stop compiling. So the sequence gets its own name, `AnswerFiles`, which takes an `IEnumerable<string>`. `Answer` keeps its signature and its meaning. A null `fileName` still answers no file dialog, and a non-null one answers only the first.

Both public entry points feed one private runner, `Run`, that takes a `Queue<string>` of pending names. `Answer` builds a queue with zero or one entry. Its null case must produce an empty queue, not a queue holding a null, because a queued null now means cancel. Mapping null to "cancel the first dialog" would silently change what every existing caller gets. `AnswerFiles` builds the queue from whatever the test passes, nulls included. I considered a separator inside a single string, since that would have kept one method. It would be fragile for paths and invisible at the call site, so I rejected it.

Once more than one name is in play, the two timers raise a problem that the single-shot version avoided. The comment explains that one timer may be waiting inside a dialog's callback while the other ticks. After a tick types a path and presses OK, the DialogForm can still report `Visible` for a moment before its modal loop ends. The old code was safe because `fileName` was already null. With a queue, the next tick would see the same still-visible form and dequeue the next name into it. So I keep a set of forms that have been answered but have not yet gone away, and skip any form already in it. At the start of each tick I drop forms that are no longer visible or are disposed. That way a file dialog object that the program keeps and shows a second time is answered again on its second showing. A plain "seen forever" set like the existing `seen` for `onDialog` would skip it.

The typing and cancelling move into their own method, `AnswerFile(Form form, string fileName)`, just before `OpenForms` and `AnswerBox`, because the tick loop becomes hard to read with both branches inline. The non-null branch keeps the present reflection exactly: the same `flags`, the same `owner` field, and the same `OnClickOKButton` and `OnClickOpenSaveButton` calls. For cancelling I set `form.DialogResult = DialogResult.Cancel` on the DialogForm itself. I do not look for a private cancel handler on each dialog type. Setting the result of a modal form ends its `ShowDialog`, and the common dialog then probably reports Cancel to the program. This relies only on the public `Form` API. The other route would rest on more private method names that differ between the file and folder dialogs. I also queue an empty `BeginInvoke` on the form, as `AnswerBox` does, so a dialog running its loop on a worker thread wakes up and notices the result.

`AnswerFiles` also sharpens the check. When the action returns with names still queued, fewer dialogs opened than the test expected, and that deserves a failure rather than a quiet pass. It asserts the queue is empty and reports how many of how many dialogs did not open. I keep this assertion out of `Answer`. Some existing tests may pass a name for a dialog that opens only under some conditions, and making `Answer` assert would change their outcome. Its documented behaviour stays "typed into the first file or folder dialog that opens", nothing more.

As an example under the present lines, `Dialogs.Answer(DialogResult.OK, action, "/tmp/a.txt")` with an action that opens two file dialogs types "/tmp/a.txt" into the first. The second stays open and the call never returns. Under the new lines, `Dialogs.AnswerFiles(DialogResult.OK, action, new[] { "/tmp/a.txt", "/tmp/b.txt" })` types "/tmp/a.txt" into the first dialog and "/tmp/b.txt" into the second, returns the message box texts as before, and the final assertion passes because the queue is empty.

As a second example, `AnswerFiles(DialogResult.OK, action, new string[] { null })` against an import that opens one file dialog sets that dialog's result to Cancel. The program sees a cancelled dialog. The queue is empty, so no failure is raised, and the test can then assert that the table is unchanged. If the same call is made against an action that opens no dialog at all, the assertion fails with "1 of 1 file dialogs did not open".

A few edge cases need checking. An empty sequence passed to `AnswerFiles` behaves like `Answer` with a null `fileName`: file dialogs are left alone, and the assertion trivially holds. If the action throws, the `finally` still disposes the timers and the exception propagates before the assertion runs, so the real error is not hidden behind a count message. Message boxes and `onDialog` handling are untouched. The tick still calls `AnswerBox` for every form after the file check, exactly as before.

The guard for the file branch now tests `names.Count > 0` instead of `fileName != null`. For `Answer` these are equivalent, because its queue holds one entry exactly when `fileName` was not null. Dequeuing also replaces the old `fileName = null`, so an `Answer` call still answers exactly one dialog.

The class summary currently says the helper answers the message boxes an action shows. That has always undersold it and is now further off, so I widen it to mention file and folder dialogs. The parameter comments on `Answer` stay accurate and stay as they are. `AnswerFiles` gets its own comment explaining the order, the meaning of a null entry, and that every name must be used.

A test built on this should pin down three things. It should show that two consecutive dialogs receive two different paths in order. It should show that a null entry leads the program down its cancelled branch. It should show that an unused name fails the test instead of hanging or passing. The existing suites need no change, since every current call keeps its exact meaning.

@@ -157,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// Answers the message boxes that an action shows, and records their texts.
+	/// Answers the message boxes and the file or folder dialogs that an action shows, and records the texts of the boxes.
 	/// </summary>
 	internal static class Dialogs
 	{
@@ -165,31 +165,42 @@
 		/// <param name="onDialog">called once for each other dialog of the program that opens</param>
 		public static List<string> Answer(DialogResult answer, Action action, string fileName = null, Action<Form> onDialog = null)
 		{
+			Queue<string> names = new Queue<string>();
+			if (fileName != null)
+				names.Enqueue(fileName);
+			return Run(answer, action, names, onDialog);
+		}
+
+		/// <summary>As Answer, for an action that opens several file or folder dialogs one after another.</summary>
+		/// <param name="fileNames">typed into those dialogs in the order they open; a null name cancels its dialog.
+		/// The action must open a dialog for each name.</param>
+		/// <param name="onDialog">called once for each other dialog of the program that opens</param>
+		public static List<string> AnswerFiles(DialogResult answer, Action action, IEnumerable<string> fileNames, Action<Form> onDialog = null)
+		{
+			Queue<string> names = new Queue<string>(fileNames);
+			int count = names.Count;
+			List<string> texts = Run(answer, action, names, onDialog);
+			Assert.True(names.Count == 0, string.Format("{0} of {1} file dialogs did not open", names.Count, count));
+			return texts;
+		}
+
+		private static List<string> Run(DialogResult answer, Action action, Queue<string> names, Action<Form> onDialog)
+		{
 			List<string> texts = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			// file dialogs answered that have not closed yet: the other timer must not give them the next name
+			HashSet<Form> typed = new HashSet<Form>();
 			EventHandler tick = delegate
 			{
 				List<Form> forms = OpenForms();
 				if (forms == null)
 					return;
+				typed.RemoveWhere(form => !form.Visible || form.IsDisposed);
 				foreach (Form form in forms)
 				{
-					if (fileName != null && form.GetType().Name == "DialogForm" && form.Visible)
+					if (names.Count > 0 && form.GetType().Name == "DialogForm" && form.Visible && typed.Add(form))
 					{
-						// types the path into the dialog's file name box and presses its Open/Save (OK) button
-						const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-						object dialog = form.GetType().GetField("owner", flags).GetValue(form);
-						if (dialog is FolderBrowserDialog)
-						{
-							((FolderBrowserDialog)dialog).SelectedPath = fileName;
-							typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
-						}
-						else
-						{
-							((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = fileName;
-							typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
-						}
-						fileName = null;
+						AnswerFile(form, names.Dequeue());
 					}
 					if (!AnswerBox(form, answer, texts) && onDialog != null && form.Modal && form.Visible && form.GetType().Namespace.StartsWith("Spirit.") && seen.Add(form))
 					{
@@ -216,6 +227,30 @@
 			return texts;
 		}
 
+		/// <summary>Types the path into a file or folder dialog and presses its Open/Save (OK) button; cancels the dialog for null.</summary>
+		private static void AnswerFile(Form form, string fileName)
+		{
+			if (fileName == null)
+			{
+				form.DialogResult = DialogResult.Cancel;
+				// a dialog shown by a worker thread runs its own message loop; this wakes it
+				form.BeginInvoke(new Action(() => { }));
+				return;
+			}
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			object dialog = form.GetType().GetField("owner", flags).GetValue(form);
+			if (dialog is FolderBrowserDialog)
+			{
+				((FolderBrowserDialog)dialog).SelectedPath = fileName;
+				typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
+			}
+			else
+			{
+				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = fileName;
+				typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
+			}
+		}
+
 		/// <summary>The open forms, or null when a worker thread opened or closed one meanwhile (look again later).</summary>
 		public static List<Form> OpenForms()
 		{
